The firmware status test only raises the cap limit flag, so the stage bump and full stop positions of the status readout are never checked. A mix-up between the three outputs, or a status read that reports a condition nobody raised, would go unnoticed. The test should cover each fault condition in turn. It should also confirm that a fresh startup reports all three conditions as clear.

GetFirmwareSystemStatus hands back three booleans: bump, limit and stop. The current test starts the rig, checks the firmware version, then sets comPort.CapLimit to true and expects { false, true, false }. That pins down a single slot. If bump and stop were swapped in the manager, or the stop output were read from the wrong bit, the test would still pass. Nothing checks the state before a flag is raised either. A status read that always reported the limit would pass as well.

The file already has a pattern for walking the fault flags. FirmwareFaultRefusesStartUp is a Theory that takes the comPort field name as a string and sets it with typeof(comPort).GetField(flag).SetValue(null, true). I will reuse that approach here. The version test becomes a Theory with one row each for StageBump, CapLimit and FullStop, and each row gives the three expected outputs. Three near-identical Facts would be the other option, but it repeats the version check three times for no gain. Rows keep each flag and its expected slot side by side. The CapLimit row expects exactly { false, true, false }, so the existing check survives unchanged as one of the cases.

Before the flag is raised, the test also reads the status once and expects { false, false, false }. Startup has just succeeded, and the fault test shows that any of these flags set before Initialize makes startup fail. So a clean read here is the state the rig really reaches. The assert turns the "only it" half of the claim into a tested fact. After the flag is set, the test reads the status again and compares it with the row's expectations.

One case to watch is FullStop. In the control unit test it is raised after the session opens and cleared by CMD_CCU_RESET, so it is a latching condition. I expect the status read still answers and reports stop as true rather than failing outright. That still has to be checked against the simulated port, and the row is what will show it. Because the flag is set only after Rig.Start, initialization is never blocked. Rig.Create probably resets the static flags between rows, as the fault theory already relies on, so the rows should not leak into each other. The version assertions stay before the flag and apply to every row.

Take the StageBump row as an example. Today nothing sets that flag, so the bump output is never looked at. With the new rows, the first read must give { false, false, false }. After GetField("StageBump") is set, the second read must give { true, false, false }. For the CapLimit row, the result after the flag is { false, true, false }, the same as the current assertion, now preceded by the all-clear read.

@@ -74,19 +74,25 @@
 			Assert.Equal(new object[] { "", 0f }, new object[] { version, x });
 		}
 
-		[Fact]
-		public void ReadsFirmwareVersionAndSystemStatus()
+		[Theory]
+		[InlineData("StageBump", true, false, false)]
+		[InlineData("CapLimit", false, true, false)]
+		[InlineData("FullStop", false, false, true)]
+		public void ReadsFirmwareVersionAndSystemStatus(string flag, bool expectBump, bool expectLimit, bool expectStop)
 		{
 			hardwareManager hm = Rig.Start();
 			string version;
 			bool bump, limit, stop;
 			Assert.True(hm.GetFirmwareVersion(out version));
 			Assert.Equal(comPort.Version, version);
-			// The flag is raised after startup, so the status read reports the limit without
-			// having blocked initialization.
-			comPort.CapLimit = true;
+			// Before any flag is raised the status read reports all three conditions clear.
 			Assert.True(hm.GetFirmwareSystemStatus(out bump, out limit, out stop));
-			Assert.Equal(new[] { false, true, false }, new[] { bump, limit, stop });
+			Assert.Equal(new[] { false, false, false }, new[] { bump, limit, stop });
+			// The named flag is raised after startup, so the status read reports it, and only it,
+			// without having blocked initialization.
+			typeof(comPort).GetField(flag).SetValue(null, true);
+			Assert.True(hm.GetFirmwareSystemStatus(out bump, out limit, out stop));
+			Assert.Equal(new[] { expectBump, expectLimit, expectStop }, new[] { bump, limit, stop });
 		}
 
 		[Fact]
